The Enhet table is described twice: once where its columns are created, and again where each unit is copied into a row. The two descriptions are tied together only by repeated column names, and the column types are looked up from text at run time. A column added in one place and forgotten in the other can leave empty values without any warning. Make each column's name, type, nullability and value belong together in a single description that drives both steps. The resulting table must be exactly as today: same columns, order, types, nulls and failures.

The code that builds the Enhet table spells out five columns by hand: Id, Type, OffisiellAvdelingskode, ISFRefusjon and Episode_Id. Each gets its own local variable, an object initializer and a call to add it. Further down, the row writer spells out the same five names again as string keys and assigns a value to each. Nothing but matching text connects the two halves.

That arrangement fails unevenly. If I misspell a key in the row writer, the DataRow indexer throws because no such column exists, which is at least loud. If I add a nullable column to the table and forget the assignment, the row is accepted and the column holds DBNull for every unit. For a column that does not allow nulls, the same slip surfaces only when the row is added. The quiet case is the one that worries me, since a save can then appear to succeed with a column that was never filled.

The types have a smaller version of the same weakness. They are obtained with Type.GetType and a string such as "System.Int64", so the compiler cannot check the spelling. One local is also called rapporteringsperiodeKolonne although the column it holds is Episode_Id, a sign of how easily this repeated block is copied and only half adjusted.

I want one ordered list in which an entry carries the column name, its data type, whether it may be null, and a function that reads the value from an Enhet. The table builder walks that list to create columns, and the row writer walks the same list to fill a row. An entry cannot be written without a value function, because the constructor requires it, so a forgotten assignment becomes a compile error.

I consider two lighter options. Constants for the column names would remove the spelling risk but still allow a column to be created and never filled. A small helper that adds a column from a name, a type and a flag would shorten the builder, yet leave the row writer as a separate list. Reflection over the properties of Enhet goes too far the other way: Episode_Id does not come from a property of that name on the unit but from Episode.Id, and renaming a model property would then change the table. An explicit list keeps the table's names independent of the model.

The types translate directly. System.Int64, System.Int32 and System.String are long, int and string, so typeof gives the same Type objects with compile-time checking. For nullability, the present code sets AllowDBNull to false on Id and Type and leaves the others at the DataColumn default, which is true. Stating true for the remaining three therefore gives them the value they already have, while making the choice readable beside the name.

Null handling needs care. Only OffisiellAvdelingskode is converted to DBNull when it is missing, and it is tempting to move that conversion into the shared loop so it covers every column. I leave it in that one entry. A plain null assigned to an integer column is rejected by DataRow, whereas a blanket conversion would turn it into a database null for the nullable columns. That would be a change in results, and this work should not bring one. Likewise, Episode.Id is still read without a check, so a unit lacking an Episode fails with a null reference as it does now, and the comment saying so moves along with the expression.

Take a unit whose Id is 1, Type is 2, OffisiellAvdelingskode is null, ISFRefusjon is 1 and whose Episode has Id 7. The present assignments produce a row holding 1, 2, DBNull, 1 and 7 in column order. With the list, the loop visits the same five entries in the same order, calls each value function and produces the same five values. If the code is "4001" instead, the third value is the string "4001" either way.

Now take a hypothetical sixth nullable column. Today, adding it only to the builder gives a sixth cell of DBNull in the row above, with no exception. With the list, the entry has to say where the value comes from before it compiles, and both the column and the cell follow from it.

Order matters as well. LagreTabell may map columns by position or by name, which is worth checking in the base class, but I avoid depending on the answer by keeping the entries in the current sequence. The early return for a null unit stays ahead of row creation. In the row writer, the variable called kolonne actually holds a row, so I call it rad and let kolonne mean a column in the loop. The comments should also point to the list as the place to add a column.

A test should pin the table's shape: five columns with these names in this order, their types, and AllowDBNull false for Id and Type only. It should also cover a row with and without OffisiellAvdelingskode, and a unit without an Episode still failing. The class is marked as tested by integration tests, so a save that reads back every column is probably the natural place for this. The value functions are delegates called once per column and row, a cost I expect to be negligible beside the database write.

@@ -3,7 +3,8 @@
  * the table to the inherited LagreTabell and logs the elapsed time. Lagre gives each unit a new Id
  * before its row is built, so the row and the object carry the same number. Episode_Id comes from
  * the unit's Episode. OffisiellAvdelingskode is the only value the code explicitly turns into a
- * database null when missing.
+ * database null when missing. Kolonner is the single description of the table: a new column is
+ * added there, and both the table and its rows follow.
  */
 using System.Data;
 using System.Diagnostics;
@@ -16,6 +17,18 @@
     [ExcludeFromCodeCoverage(Justification = "Testes med integrasjonstester")]
     internal class EnhetAdo : AdoBase
     {
+        // Every column of the Enhet table, in table order, with the value each unit gives it.
+        private static readonly EnhetKolonne[] Kolonner =
+        {
+            new("Id", typeof(long), false, enhet => enhet.Id),
+            new("Type", typeof(int), false, enhet => enhet.Type),
+            new("OffisiellAvdelingskode", typeof(string), true,
+                enhet => enhet.OffisiellAvdelingskode ?? (object)DBNull.Value),
+            new("ISFRefusjon", typeof(int), true, enhet => enhet.ISFRefusjon),
+            // Episode must be set on every unit, since its Id is read without a null check.
+            new("Episode_Id", typeof(long), true, enhet => enhet.Episode.Id)
+        };
+
         private readonly ILogger _logger;
 
         internal EnhetAdo(ILogger logger)
@@ -45,44 +58,20 @@
         }
 
         /// <summary>
-        /// The column names and types set the shape of the table handed to LagreTabell. Id and Type
-        /// are the columns with AllowDBNull set to false.
+        /// Kolonner sets the names, types and order of the columns in the table handed to
+        /// LagreTabell. Id and Type are the columns with AllowDBNull set to false.
         /// </summary>
         private DataTable LagEnhetTabell()
         {
             var tabell = new DataTable("Enhet");
 
-            var idKolonne = new DataColumn("Id")
+            foreach (var kolonne in Kolonner)
             {
-                DataType = Type.GetType("System.Int64"),
-                AllowDBNull = false
-            };
-            tabell.Columns.Add(idKolonne);
-
-            var typeKolonne = new DataColumn("Type")
-            {
-                DataType = Type.GetType("System.Int32"),
-                AllowDBNull = false
-            };
-            tabell.Columns.Add(typeKolonne);
-
-            var offisiellAvdelingskodeKolonne = new DataColumn("OffisiellAvdelingskode")
-            {
-                DataType = Type.GetType("System.String")
-            };
-            tabell.Columns.Add(offisiellAvdelingskodeKolonne);
-
-            var isfRefusjonKolonne = new DataColumn("ISFRefusjon")
-            {
-                DataType = Type.GetType("System.Int32")
-            };
-            tabell.Columns.Add(isfRefusjonKolonne);
-
-            var rapporteringsperiodeKolonne = new DataColumn("Episode_Id")
-            {
-                DataType = Type.GetType("System.Int64")
-            };
-            tabell.Columns.Add(rapporteringsperiodeKolonne);
+                tabell.Columns.Add(new DataColumn(kolonne.Navn, kolonne.Datatype)
+                {
+                    AllowDBNull = kolonne.KanVaereNull
+                });
+            }
 
             return tabell;
         }
@@ -91,16 +80,16 @@
         {
             if (enhet == null) return;
 
-            var kolonne = tabell.NewRow();
+            var rad = tabell.NewRow();
+            foreach (var kolonne in Kolonner)
+            {
+                rad[kolonne.Navn] = kolonne.HentVerdi(enhet);
+            }
+            tabell.Rows.Add(rad);
+        }
 
-            kolonne["Id"] = enhet.Id;
-            kolonne["Type"] = enhet.Type;
-            kolonne["OffisiellAvdelingskode"] = enhet.OffisiellAvdelingskode ?? (object)DBNull.Value;
-            kolonne["ISFRefusjon"] = enhet.ISFRefusjon;
-            // Episode must be set on every unit, since its Id is read without a null check.
-            kolonne["Episode_Id"] = enhet.Episode.Id;
-            tabell.Rows.Add(kolonne);
-        }
+        private sealed record EnhetKolonne(
+            string Navn, Type Datatype, bool KanVaereNull, Func<Enhet, object> HentVerdi);
 
     }
 }
